Log and diagnostic output is ambiguous for enum values that have aliases. ToString on a shared value may print any one of its names, so a log can show "MuriaticAcid" or "Baume31" for the same value. Output should show every name of a value, its number and its enum type, the same way on every run.

Many of these enums give one value several names. ChemicalAdditionType.MuriaticAcid is declared as Baume31, which is 16. UnitOfMeasurement.lbs, LbOz and Pound all equal Pounds, which is 3. The header comment already warns that Enum.ToString on a shared value may return any of its names. So a log line built from ToString cannot say which name the code used, and it can change between runtimes. The enums also overlap across types: SanitizerType.SWG is 9, and in ChemicalAdditionType 9 is Salt. A log that prints only a name or only a number hides a bad cast between the two.

I want one formatting helper in this file, where the aliases are defined, so log lines depend neither on the caller nor on the runtime. It takes any Enum and finds every name whose parsed value equals the value's number. It sorts those names ordinally and prints them joined with a bar, prefixed by the enum type's name and followed by the number. I sort the names instead of trying to pick a "canonical" one, because Enum.GetNames orders names by value and does not promise declaration order among equal values. A fixed ordinal sort is deterministic. I keep the existing enums and their values untouched, so every switch and parse elsewhere, such as the case on ChemicalLevelType.Ph or the UnitOfMeasurement filtering, still behaves as today.

Examples. ChemicalAdditionType.MuriaticAcid now logs as "ChemicalAdditionType.Baume31|MuriaticAcid (16)", where ToString gives one of the two names. UnitOfMeasurement.lbs logs as "UnitOfMeasurement.LbOz|Pound|Pounds|lbs (3)", because ordinal order puts uppercase before lowercase. SanitizerType.SWG logs as "SanitizerType.SWG|Swg (9)", so a value cast into the wrong enum is visible from its type prefix.

Some values match no name, such as an int cast to BleachJugSize that is not a jug size. For those the helper prints "undefined" in place of the names and still shows the number. The helper needs System for Enum, Convert and StringComparer, and System.Collections.Generic for List, so both usings are needed. A test should pin the alias listing for MuriaticAcid, the ordinal order for the Pounds aliases, and the undefined case.

@@ -6,6 +6,9 @@
  * names of one value separate cases, Enum.Parse accepts any of the names, and Enum.ToString on a
  * shared value may return any one of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PoolMath
 {
     /// <summary>
@@ -298,4 +301,27 @@
 
         Saltwater = SWG
     }
+
+    /// <summary>
+    /// Formats enum values for log and diagnostic output. Because aliases share values, ToString
+    /// may print any of a value's names; this lists every name of the value in ordinal order,
+    /// with the enum's type and the number, so the text does not depend on the runtime's pick.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        public static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            long number = Convert.ToInt64(value);
+            var names = new List<string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (Convert.ToInt64(Enum.Parse(type, name)) == number)
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            string shown = names.Count == 0 ? "undefined" : string.Join("|", names);
+            return type.Name + "." + shown + " (" + number + ")";
+        }
+    }
 }
